The example program is one long Main that always runs every demonstration in a fixed order: the list dictionary with its change events, the read-only view, the two adapters, the configuration flags and the trace output. Someone who only wants to see, say, the configuration values or the trace output has to scroll past everything else. I want to run any of these parts on its own by naming it on the command line. With no arguments the program should print exactly what it prints today. An unknown name should be rejected with a message and a non-zero exit code.

Today Main builds the cities dictionary and wires its CollectionChanging and CollectionChanged handlers to the console. It fills the dictionary and prints a summary, then wraps it in a read-only view and two adapters. After that it prints five ConfigHelper flags, adds a console trace listener and provokes a failed lookup so that CTrace.Write has an exception to report. All of this shares one scope, and the later parts lean on the cities local. None of it can be run alone, and Main takes no arguments.

I will give Main a string array of section names, "list", "view", "adapters", "config" and "trace". The names are held in a static Sections array whose order is today's order. An empty argument list runs all of Sections, so the default output does not change. Main returns int, with 0 on success, the same exit code as the current void Main. Every name is checked against Sections before anything runs. An unknown name writes "unknown section: …" with the list of valid names to standard error and returns 1. That keeps a typo from producing half a run. Names are matched exactly, so the lowercase spellings are the contract.

The awkward part is the shared state. The view, the adapters and the trace section all need the filled cities dictionary. Filling it fires the change events, which print the "changing:" and "changed:" lines. Those lines belong to the list section. One option is to keep a single builder and always print, but then "config trace" would still start with a page of event lines. Another is to let each section build its own dictionary without the handlers. That does not work either, because the CollectionChanging handler is what cancels Atlantis. Without it the dictionary would have three entries, and the "Positions run through cities (Paris, Bonn)" comment in the adapter section would no longer be true. So BuildCities keeps both handlers and always cancels Atlantis. It takes a TextWriter for the narration: the list section passes Console.Out, and the other sections pass TextWriter.Null. The dictionary comes out the same either way and only the printing differs.

Main keeps one cities local that starts null. The list section always builds it again with narration and then prints the summary line that stood right after the fills. The view, adapters and trace sections reuse it if it exists and otherwise build it silently with cities ?? (cities = BuildCities(TextWriter.Null)). The config section needs nothing. In a full run the list section goes first, so the dictionary is built once, as today.

Each remaining part becomes its own static method: ShowView, ShowAdapters, ShowConfig and ShowTrace. Each takes the dictionary where it needs it. Their bodies are the existing statements and comments unchanged, so every printed string stays as it is. The one change inside a body is in ShowTrace. The trace listener used to be added once near the end of Main. Now someone can name "trace" twice, and adding a second ConsoleTraceListener would print every trace message twice. So the listener is kept in a static field and added only the first time. It is still added just before the failing lookup and not at startup, so nothing the earlier sections trace reaches the console, exactly as now.

Two examples. With no arguments the old and new runs print the same lines in the same order. First come the changing and changed lines, with no changed line for Atlantis. Then "cities["de"] = Bonn, cities[0] = Paris, count = 2", the view line, the two adapter lines, the five flags and the traced InvalidOperationException. With the single argument "adapters", today's program ignores it and prints everything. The new one builds the dictionary silently and prints only the "adapter:" line, with Munich at index 3, and the "adapter2:" line, with merged["de"] = Munich. With "atlas" the new program prints the unknown-section message and exits with 1.

There are a few edge cases. Order on the command line is honoured, so "trace list" prints the trace first and then the narrated list. In that case the dictionary is built twice, once silently for trace and once with narration for list. That is harmless because each build makes a new instance. Repeating a name repeats its output but never adds a second trace listener. The CTrace call still gets a KeyNotFoundException wrapped as the inner exception, because the dictionary ShowTrace receives never contains "pl".

TextWriter and TextWriter.Null need System.IO, so the using list gains that import. Nothing else in the program depends on Main, so changing its signature is safe.

A test, or a manual check, should pin down that the output with no arguments matches the old output line for line. It should also check that a single section prints only its own lines and no "changing:" lines unless "list" is named. An unknown name should give exit code 1 with no normal output, and "trace trace" should show each trace message only once per run.

@@ -1,23 +1,71 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using cyteTra.Common;
 
 namespace Example
 {
     class Program
     {
-        static void Main()
+        // Sections that can be named on the command line; with no arguments all of them run
+        // in this order.
+        static readonly string[] Sections = { "list", "view", "adapters", "config", "trace" };
+
+        static TraceListener consoleListener;
+
+        static int Main(string[] args)
+        {
+            string[] chosen = args.Length == 0 ? Sections : args;
+            foreach (string name in chosen)
+            {
+                if (Array.IndexOf(Sections, name) < 0)
+                {
+                    Console.Error.WriteLine("unknown section: " + name + " (expected one of " + string.Join(", ", Sections) + ")");
+                    return 1;
+                }
+            }
+
+            // Only the list section narrates how the cities are filled in; the other sections
+            // build the same dictionary silently if they run without it.
+            ListDictionary<string, string> cities = null;
+            foreach (string name in chosen)
+            {
+                switch (name)
+                {
+                    case "list":
+                        cities = BuildCities(Console.Out);
+                        // Prints Bonn, Paris and 2: Rome was removed and Atlantis was cancelled.
+                        Console.WriteLine("cities[\"de\"] = " + cities["de"] + ", cities[0] = " + cities[0] + ", count = " + cities.Count);
+                        break;
+                    case "view":
+                        ShowView(cities ?? (cities = BuildCities(TextWriter.Null)));
+                        break;
+                    case "adapters":
+                        ShowAdapters(cities ?? (cities = BuildCities(TextWriter.Null)));
+                        break;
+                    case "config":
+                        ShowConfig();
+                        break;
+                    case "trace":
+                        ShowTrace(cities ?? (cities = BuildCities(TextWriter.Null)));
+                        break;
+                }
+            }
+            return 0;
+        }
+
+        static ListDictionary<string, string> BuildCities(TextWriter log)
         {
             ListDictionary<string, string> cities = new ListDictionary<string, string>();
             cities.CollectionChanging += (source, e) =>
             {
-                Console.WriteLine("changing: " + e.ChangeType + " at " + e.ListIndex + " = " + e.Value);
+                log.WriteLine("changing: " + e.ChangeType + " at " + e.ListIndex + " = " + e.Value);
                 // Setting Cancel stops the add, so "xx" never enters the list and no "changed"
                 // line is printed for it.
                 e.Cancel = e.Value == "Atlantis";
             };
             cities.CollectionChanged += (source, e) =>
-                Console.WriteLine("changed:  " + e.ChangeType + " at " + e.ListIndex + " = " + e.Value);
+                log.WriteLine("changed:  " + e.ChangeType + " at " + e.ListIndex + " = " + e.Value);
 
             cities.Add("fr", "Paris");
             cities.Add("de", "Berlin");
@@ -28,13 +76,18 @@
             cities.Add("xx", "Atlantis");
             // Remove takes a value, not a key.
             cities.Remove("Rome");
-            // Prints Bonn, Paris and 2: Rome was removed and Atlantis was cancelled.
-            Console.WriteLine("cities[\"de\"] = " + cities["de"] + ", cities[0] = " + cities[0] + ", count = " + cities.Count);
+            return cities;
+        }
 
+        static void ShowView(ListDictionary<string, string> cities)
+        {
             ReadOnlyListDictionary<string, string> view = new ReadOnlyListDictionary<string, string>(cities);
             // A read-only view gives null for a missing key rather than throwing.
             Console.WriteLine("read-only view: " + view + ", view[\"xx\"] = " + (view["xx"] ?? "null"));
+        }
 
+        static void ShowAdapters(ListDictionary<string, string> cities)
+        {
             ListDictionary<string, string> more = new ListDictionary<string, string>();
             more.Add("es", "Madrid");
             more.Add("de", "Munich");
@@ -44,15 +97,26 @@
             TwoCollectionAdapter2<string, string> merged = new TwoCollectionAdapter2<string, string>(cities, more);
             // For a key held by both lists, the second list's item wins, so this prints Munich.
             Console.WriteLine("adapter2: " + string.Join(",", merged) + ", merged[\"de\"] = " + merged["de"]);
+        }
 
+        static void ShowConfig()
+        {
             Console.WriteLine("IsLocalServer = " + ConfigHelper.IsLocalServer);
             Console.WriteLine("UseCataloguesTimestamps = " + ConfigHelper.UseCataloguesTimestamps);
             Console.WriteLine("UseOneInstanceApplication = " + ConfigHelper.UseOneInstanceApplication);
             Console.WriteLine("UseUnloadStaticLists = " + ConfigHelper.UseUnloadStaticLists);
             Console.WriteLine("UseSecurityContext = " + ConfigHelper.UseSecurityContext);
+        }
 
-            // Sends what CTrace writes to the console.
-            Trace.Listeners.Add(new ConsoleTraceListener());
+        static void ShowTrace(ListDictionary<string, string> cities)
+        {
+            // Sends what CTrace writes to the console, adding the listener only once even when
+            // the section is named more than once.
+            if (consoleListener == null)
+            {
+                consoleListener = new ConsoleTraceListener();
+                Trace.Listeners.Add(consoleListener);
+            }
             try
             {
                 try
